RepetitionDrawItem can only repeat its inner item without end in both directions. There is no way to ask for a fixed number of columns or rows, so a small table or a single strip of tiles spills over the whole visible area, and the bounding box is always empty, which is useless for layout. Let callers optionally give a number of copies per axis, counted from the origin, and have a grid limited on both axes report its real extent. A negative number, or a step that is not positive on a limited axis, should be refused. Existing endless grids must behave as they do now.

The class turns a rectangle into index ranges and places a copy of the inner item at the origin plus index times step. Nothing in GetRange knows where a grid should stop. It takes the lower and higher edge, the origin and the step, and returns whatever indices fall in that span, negative ones included. That suits a background pattern, but it makes the item unusable for a grid with a definite number of tiles.

The values make this concrete. Take origin 5 and step 20 on both axes and a searched rectangle from 0 to 30. The lower index is the floor of -0.25, which is -1. The end index is the ceiling of 1.25 plus one, which is 3. So each axis covers indices -1, 0, 1 and 2, placing copies at -15, 5, 25 and 45. A caller who wants exactly two columns and two rows has no means of saying so.

BoundingBox has the same cause behind it. It returns a new RectangleF in every case, and its comment admits that this is not the extent of the copies. For an endless grid there is no finite answer, so the empty rectangle is a fair one. Once a grid has a known number of copies there is a proper answer, and returning nothing would leave the feature half done.

A caller could set a clip around the grid before drawing, but that is a poor substitute. Find takes its ranges from the searched rectangle, so a clip does not limit which copies it considers, and the box would still be empty. The limit belongs in GetRange, because both Draw and Find get their indices there. Putting it there keeps what is drawn and what can be hit in agreement without a separate test in each place.

I make the limit independent per axis. A single row that runs on endlessly sideways is as natural as a closed table, and forcing both numbers would exclude it. A nullable int expresses this directly: null means the axis repeats as today, and a number means indices from zero up to one less than that number. A magic value such as -1 would also work, but it would hide mistakes, since a miscalculated negative count would quietly become an endless grid.

The existing five-argument constructor has to stay, since it is already called with plain numbers and an inner item, both for drawing and for finding. I keep its signature and let it pass null for both counts to a new seven-argument constructor. With null on both axes no argument check applies, so unusual steps are accepted there exactly as before. The different number of arguments also means that no present call can become ambiguous.

For a limited axis I do check the arguments. A negative count has no meaning, so it raises ArgumentOutOfRangeException. The step must be positive too. With a lower edge of 10, a higher edge of 35, origin 0 and step -10, the present arithmetic gives from -1 and to -2, an empty range, so a limited grid built that way would draw nothing while claiming an extent. A zero step divides by zero. Refusing both when the item is built is clearer than a silent blank. Writing the test as not greater than zero also catches NaN.

Where the clamping happens matters. Casting a double to int first and limiting it afterwards is unsafe, because a value outside the int range does not convert to anything dependable. Searching a limited grid with a huge rectangle is a reasonable way to find everything in it, and it must not lose the upper bound to a bad cast. So I limit the value while it is still a double and cast afterwards. Both ends are held between zero and the count, so a rectangle far beyond the grid gives an empty range rather than a long one.

With a count of two on each axis, the earlier search from 0 to 30 gives -1 and 3 before limiting, and 0 and 2 after it. Only the copies at 5 and 25 remain, four in the whole grid. A search from 0 to 2 gives -1 and 1 at first, and the limit turns that into 0 and 1, so the copy at 5 is still considered and the one at -15 is not. For an axis without a count I keep the cast before the addition, as it is now, so the results there are identical.

For the extent I ask the inner item for its box once, move it to the first and last offset, and take the union. Since limited steps are positive, every copy in between lies inside that union. An inner box at 0, 0 of size 10 by 10, with origin 5, step 20 and two copies each way, gives boxes at 5 and 25 and a union at 5, 5 of size 30 by 30. Today the answer is the empty rectangle. Visiting every copy would produce the same rectangle with more work.

Some cases should still answer with the empty rectangle: an endless axis, because no finite box is right, and a count of zero, because there is nothing to enclose. An inner item may also report the empty rectangle itself, as an endless repetition does. Moving that around would invent an extent made of bare offsets, so I pass it on. I compare with RectangleF.Empty rather than use IsEmpty, because IsEmpty also holds for a box with no height, and a horizontal line has a useful extent.

Two things rest on the rest of the program. I assume the inner item's box is given in its own coordinates, before the repetition moves it, which is probably so because drawing translates the graphics to each offset; that is worth checking against a few items. Also, GetRange considers only offsets and not the size of the inner item, so a tile much larger than its step can be skipped near the edge of the clip. That holds for endless grids today, and I leave it alone because correcting it would change their results.

Tests should pin the two-by-two grid: four copies drawn at 5 and 25 when the clip is large enough, the same four considered for a search from 0 to 30, and the box at 5, 5 of size 30 by 30. A very large search rectangle should reach all four, and one far past the grid should reach none. One axis limited and the other open should give a strip and an empty box. A zero count should draw nothing, and a negative count or a zero step should throw. The existing endless cases should pass untouched.

@@ -3,7 +3,9 @@
  * times the step in each axis. Draw and Find both turn a rectangle into index ranges with
  * GetRange. For each index pair they translate the graphics to the offset, call the inner item and
  * then restore the graphics state. Draw uses the visible clip as that rectangle, and Find uses the
- * searched rectangle.
+ * searched rectangle. Each axis repeats without end unless it is given a number of copies. Then
+ * only the indices from zero to below that number are used, and a grid that is limited on both
+ * axes reports the extent of its copies as the bounding box.
  */
 using System;
 using System.Drawing;
@@ -22,27 +24,63 @@
     DrawItemBase<T>
   {
     private double m_XOrigin, m_YOrigin, m_XStep, m_YStep;
+    // Number of copies along each axis, starting at the origin; null repeats without end.
+    private int? m_XCount, m_YCount;
     private IDrawItem<T> m_DrawItem;
     
     public RepetitionDrawItem(double xOrigin, double yOrigin, 
       double xStep, double yStep, IDrawItem<T> dI)
+      : this(xOrigin, yOrigin, xStep, yStep, null, null, dI)
     {
+    }
+
+    /// xCount and yCount limit the number of copies along each axis, counted from the origin.
+    /// Null repeats the axis without end. A limited axis needs a positive step.
+    public RepetitionDrawItem(double xOrigin, double yOrigin, 
+      double xStep, double yStep, int? xCount, int? yCount, IDrawItem<T> dI)
+    {
+      CheckAxis(xStep, xCount, "xStep", "xCount");
+      CheckAxis(yStep, yCount, "yStep", "yCount");
+
       m_XOrigin=xOrigin;
       m_YOrigin=yOrigin;
       m_XStep=xStep;
       m_YStep=yStep;
+      m_XCount=xCount;
+      m_YCount=yCount;
       m_DrawItem=dI;
     }
 
-    /// returns the first index to draw and the index behind the last one
-    private Pair<int,int> GetRange(double lower, double higher, double origin, double step)
+    /// throws if a limited axis has a negative count or a step that is not positive
+    private static void CheckAxis(double step, int? count, string stepName, string countName)
+    {
+      if(!count.HasValue) return;
+      if(count.Value<0)
+        throw new ArgumentOutOfRangeException(countName, "The number of copies must not be negative.");
+      // Written as a negation so that NaN is refused as well.
+      if(!(step>0))
+        throw new ArgumentOutOfRangeException(stepName, "A limited axis needs a positive step.");
+    }
+
+    /// limits an index to 0..count while it is still a double, so that the cast cannot overflow
+    private static int ClampIndex(double index, int count)
+    {
+      return (int)Math.Max(0.0, Math.Min(index, (double)count));
+    }
+
+    /// returns the first index to draw and the index behind the last one; a count keeps both
+    /// between 0 and count, null leaves them unlimited
+    private Pair<int,int> GetRange(double lower, double higher, double origin, double step, int? count)
     {
       // Example: lower 10, higher 35, origin 0 and step 10 give from = floor(1) = 1 and to =
       // ceil(3.5) + 1 = 5. Indices 1 to 4 then place copies at 10, 20, 30 and 40. Flooring
       // includes the copy at or before lower, and the extra index reaches one copy past higher.
-      int from=(int)Math.Floor((lower-origin)/step);
-      int to=(int)Math.Ceiling((higher-origin)/step)+1;
-      return new Pair<int,int>(from, to);
+      double from=Math.Floor((lower-origin)/step);
+      double to=Math.Ceiling((higher-origin)/step);
+      if(!count.HasValue) return new Pair<int,int>((int)from, (int)to+1);
+
+      // With a count of 3 the example gives 1 and 3, which leaves the copies at 10 and 20.
+      return new Pair<int,int>(ClampIndex(from, count.Value), ClampIndex(to+1, count.Value));
     }
 
     #region IDrawItem<T> Members
@@ -52,8 +90,8 @@
       RectangleF clipBounds=graphics.Graphics.VisibleClipBounds;
       if( clipBounds.IsEmpty ) return true;
 
-      Pair<int,int> xRange=GetRange(clipBounds.Left, clipBounds.Right, m_XOrigin, m_XStep);
-      Pair<int,int> yRange=GetRange(clipBounds.Top, clipBounds.Bottom, m_YOrigin, m_YStep);
+      Pair<int,int> xRange=GetRange(clipBounds.Left, clipBounds.Right, m_XOrigin, m_XStep, m_XCount);
+      Pair<int,int> yRange=GetRange(clipBounds.Top, clipBounds.Bottom, m_YOrigin, m_YStep, m_YCount);
 
       Graphics g=graphics.Graphics;
         
@@ -80,8 +118,21 @@
 
     public override RectangleF BoundingBox(IGraphics graphics, T t)
     {
-      // Reports an empty rectangle rather than the extent of the repeated copies.
-      return new RectangleF();
+      // An axis without end has no finite extent, and a grid without copies has none at all.
+      if(!m_XCount.HasValue || !m_YCount.HasValue) return new RectangleF();
+      if(m_XCount.Value==0 || m_YCount.Value==0) return new RectangleF();
+
+      // An inner item that reports the empty rectangle gives no extent to repeat. IsEmpty would
+      // also discard flat items such as a horizontal line.
+      RectangleF first=m_DrawItem.BoundingBox(graphics, t);
+      if(first==RectangleF.Empty) return first;
+
+      // The steps are positive, so the first and the last copy enclose all others.
+      RectangleF last=first;
+      first.Offset((float)m_XOrigin, (float)m_YOrigin);
+      last.Offset((float)(m_XOrigin+(m_XCount.Value-1)*m_XStep), 
+        (float)(m_YOrigin+(m_YCount.Value-1)*m_YStep));
+      return RectangleF.Union(first, last);
     }
 
     public override bool Find(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, T t)
@@ -92,8 +143,8 @@
 
       // Only tiles at the searched rectangle can be hit; the clip may be unbounded, so it does not
       // bound the loops.
-      Pair<int,int> xRange=GetRange(rect.Left, rect.Right, m_XOrigin, m_XStep);
-      Pair<int,int> yRange=GetRange(rect.Top, rect.Bottom, m_YOrigin, m_YStep);
+      Pair<int,int> xRange=GetRange(rect.Left, rect.Right, m_XOrigin, m_XStep, m_XCount);
+      Pair<int,int> yRange=GetRange(rect.Top, rect.Bottom, m_YOrigin, m_YStep, m_YCount);
 
       Graphics g=graphics.Graphics;
 
